When `FindDevice` is called again on the same marker while an earlier search is still running, the earlier search is meant to give up and return null. Today it can instead carry on, return a pen, or start pairing one in competition with the newer search. The pen it settles on can also change between the paired check and the return, so the returned ID may belong to a pen nobody checked. Each search should answer only for itself: null once it is replaced or the marker is disposed before pairing begins, otherwise the ID of the one pen confirmed paired.

The root of this is that a running search has no hold on its own cancellation. `FindDevice` cancels whatever source sits in `actionCTS`, disposes it, and writes a fresh one into the same field. After the wait it asks `actionCTS.IsCancellationRequested`, which is a question about whatever the field holds at that moment. When the field has been overwritten by a second call, the first call is asking about the second call's source, and that one is not cancelled.

The summary on the field states the intent plainly: cancelling signals the waiting search so it returns null without pairing. That holds for `Dispose`, because disposal leaves the cancelled source in the field and the check still sees it. It does not reliably hold for a newer search. Whether the old one sees its own cancelled source or the fresh one depends on how quickly the two threads move.

Take a concrete case. Search one asks for ID "A", and its `device` already holds another usable pen "B" as a fallback. Search two starts on the same marker. Search one is woken, reads the new source and gets false, finds `device` not null, and goes on. If B is paired, it returns "B". If B is not paired, it calls `PairAsync` and waits on search two's token. The wanted answer for search one is null in both situations.

The same field is also read at `actionCTS.Token.Register`. If a second call slips in between a first call creating its source and registering its callback, the first call registers on the second call's source. The first search is then deaf to its own cancellation and wakes only for some other reason. That window is narrow, but it has the same cause, so the cure should cover it too.

A second weakness sits in the final lines. `device` is a local shared with the watcher's handlers, and the present code reads it several times: for null, for `IsPaired`, for `PairAsync`, and for `device.Id`. `Stop` is only a request, and an exception from it is swallowed, so a callback can probably still land after the wait. If B passes the `IsPaired` check and the handler then stores "A", the method returns "A" without anyone having looked at A's pairing.

Both problems have one remedy: give each search its own state and settle its result once. I split the work into three steps. `FindDevice` owns the cancellation source and decides the outcome, `SearchDevice` runs the watcher and hands back one pen or null, and `PairDevice` takes that pen as a parameter and deals only with it. The token travels as an argument, so neither helper can reach for the shared field; making both static enforces that.

With that in place the first example comes out right. Search one holds a token taken from its own source. Search two swaps its source into `actionCTS` and cancels the one it got back. Search one wakes with B in hand, `token.IsCancellationRequested` is true, and it returns null before `PairDevice` is called. Search two's token is untouched and its search continues. In the second example `SearchDevice` returns B once, so a late write of A changes nothing and the ID returned is "B".

A smaller cure would be to copy `actionCTS` into a local at the top of the method and leave the rest alone. That fixes the cancellation check, but not the repeated reads of `device`, and it leaves open who disposes the source. A lock around the whole method is worse: the second caller would have to wait for the first to finish, which defeats the point of a newer search releasing an older one.

I use `Interlocked.Exchange` to swap the field instead of a read followed by a write. With separate steps, two calls arriving together can both cancel the same old source, and one of the two new sources is then overwritten without ever being cancelled. The exchange hands each displaced source to exactly one caller. `Dispose` uses the same exchange with null, so it takes the current source out and cancels it, then goes on to dispose `sdkLib` as it does now.

Ownership of disposal moves as well. Today the party that cancels also disposes, while the search may still be about to use the token. I let the search dispose its own source in a `finally`, after both helpers have returned, and the others only cancel. That way registering the callback never meets a source that someone else has already disposed. The `finally` also clears the field, but through `CompareExchange`, so it does not wipe out a newer search's source.

One narrow window remains: a caller may take a source out of the field just as its search finishes and disposes it, and then cancel a disposed source. `TryCancel` is a helper from elsewhere in the program, and its name suggests it swallows that failure. The present code already leans on this, since calling `Dispose` twice runs `TryCancel` on a disposed source. It still deserves a quick check, but the expectation placed on it is not new.

Cancellation that arrives before the callback is registered needs no special path. Registering on an already cancelled token runs the callback at once, so `initAre` is set and the wait ends immediately. Cancellation during pairing still goes through `WaitResult` with a token, now always the search's own. I leave whatever that helper does when interrupted as it is, because the promise here covers a search that is replaced before pairing begins.

I also detach the four handlers once the watcher has been told to stop. Returning `device` once already protects the result, so this is about not letting a finished search keep reacting. I do not dispose `initAre`, because a callback already in flight could still call `Set` on it. For callers the signature stays, and the marker is still built with `new PenBle()`, which this does not affect. Whether the calling code ever overlaps searches on a single marker still has to be checked.

A test should pin down three things, probably with a fake in place of the real watcher. A search holding a fallback pen returns null when a second search starts, and no pairing is attempted for it. Finishing that first search leaves the second one cancellable through `Dispose`, which is what the `CompareExchange` guards. And a pen stored after the wait has ended does not alter the returned ID. An ordinary lone search for an already paired pen should still return that pen's ID.

@@ -43,14 +43,53 @@
         }
 
         /// <summary>
-        /// Shared between FindDevice and Dispose; cancelling it signals the waiting search so it
-        /// returns null without pairing.
+        /// Source of the search now running, or null when there is none. FindDevice and Dispose swap
+        /// it out to cancel that search, which then returns null without pairing. Each search works
+        /// from its own token, never from this field, and disposes its own source.
         /// </summary>
         private CancellationTokenSource actionCTS = null;
         private string modelName = null;
         private eBeamSDKLib sdkLib = null;
 
+        /// <summary>
+        /// Looks for a pen, preferring the one with the given ID, and pairs it if needed. Returns the
+        /// ID of the paired pen, or null when no pen is found, pairing fails, or the search is
+        /// replaced or disposed before pairing begins.
+        /// </summary>
         public string FindDevice(string defaultDeviceId)
+        {
+            var searchCTS = new CancellationTokenSource();
+            CancellationToken token = searchCTS.Token;
+
+            // Swapping in one step hands each earlier source to exactly one caller, which cancels
+            // it and so releases the search still waiting on it.
+            Interlocked.Exchange(ref actionCTS, searchCTS)?.TryCancel();
+            try
+            {
+                DeviceInformation device = SearchDevice(defaultDeviceId, token);
+
+                // A cancelled search may still hold a fallback pen; it must not be paired or
+                // returned, because a newer search has taken over or the marker is disposed.
+                if (device == null || token.IsCancellationRequested)
+                {
+                    return null;
+                }
+                return PairDevice(device, token);
+            }
+            finally
+            {
+                // The field is cleared only if it still holds this search's source, so a newer
+                // search stays cancellable.
+                Interlocked.CompareExchange(ref actionCTS, null, searchCTS);
+                searchCTS.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one device watcher until a pen is chosen or the wait ends, and returns the pen held
+        /// at that moment, or null. The caller checks the token before using the result.
+        /// </summary>
+        private static DeviceInformation SearchDevice(string defaultDeviceId, CancellationToken token)
         {
             AutoResetEvent initAre = null;
             DeviceInformation device = null;
@@ -66,12 +105,6 @@
             };
 
             defaultDeviceId_inner = defaultDeviceId;
-
-            // Cancelling the previous source releases any FindDevice call still waiting, which
-            // then returns null.
-            actionCTS?.TryCancel();
-            actionCTS?.Dispose();
-            actionCTS = new CancellationTokenSource();
 
             DeviceWatcher watcher = DeviceInformation.CreateWatcher(
             selector,
@@ -154,7 +187,7 @@
             // The handlers capture this variable, so it must be assigned before Start, when
             // callbacks can begin to fire.
             initAre = new AutoResetEvent(initialState: false);
-            actionCTS.Token.Register(delegate
+            token.Register(delegate
             {
                 initAre.Set();
             });
@@ -177,22 +210,32 @@
             }
             catch { }
 
-            if (actionCTS.IsCancellationRequested)
-            {
-                return null;
-            }
-            if (device == null)
-            {
-                return null;
-            }
+            // Stopping is not immediate, so the handlers are detached to keep a finished search
+            // from reacting to later reports.
+            watcher.Added -= addedHandler;
+            watcher.Updated -= updatedHandler;
+            watcher.EnumerationCompleted -= enumerationCompletedHandler;
+            watcher.Stopped -= stoppedHandler;
+
+            // The shared variable is read once here; a callback still in flight can no longer
+            // change which pen the caller works with.
+            return device;
+        }
+
+        /// <summary>
+        /// Returns the ID of the given pen once it is paired, pairing it first if necessary, or null
+        /// when pairing fails.
+        /// </summary>
+        private static string PairDevice(DeviceInformation device, CancellationToken token)
+        {
             if (device.Pairing.IsPaired)
             {
                 return device.Id;
             }
 
-            // Pairing blocks on the same token, so Dispose or a new search can interrupt it; any
-            // status other than Paired gives null.
-            var dpr = device.Pairing.PairAsync().WaitResult(actionCTS.Token);
+            // Pairing blocks on the token of the search that found the pen, so Dispose or a new
+            // search can interrupt it; any status other than Paired gives null.
+            var dpr = device.Pairing.PairAsync().WaitResult(token);
             if (dpr.Status == DevicePairingResultStatus.Paired)
             {
                 return device.Id;
@@ -259,10 +302,9 @@
 
         public void Dispose()
         {
-            // Cancelling first releases any search blocked in FindDevice before the token source
-            // and the SDK instance are disposed.
-            actionCTS?.TryCancel();
-            actionCTS?.Dispose();
+            // Cancelling first releases any search blocked in FindDevice before the SDK instance is
+            // disposed; the search disposes its own token source as it returns.
+            Interlocked.Exchange(ref actionCTS, null)?.TryCancel();
             sdkLib?.Dispose();
         }
 
